Right now the only way to pick a reward in the bag's reward-selection list is to hit the small checkbox. Clicking the larger goods icon always opens the item details popup instead. On touch screens players naturally tap the icon and expect it to select the reward. I'd like an option, settable per row from the inspector or by the window that creates the rows, that makes a click on the icon select or deselect the reward. The result must be the same as clicking the checkbox. With the option off, rows must behave exactly as they do today.

Today the row listens to two inputs. The checkbox's onChange calls OnChange. That copies mCheckBox.value into the data's isSelected and raises "SelectReward" through eventHandler so the owning window can react. CommitData sets the child goods renderer's eventHandler to OnClickItem. OnClickItem only accepts "clickGoodsItem" events that carry data, and it always calls UIGoodsItemRenderer.ShowItem(data). So the icon, the biggest target in the row, can never change the selection. A player who taps it gets a details popup instead of choosing the reward.

What I want is a public bool field, toggleOnClickItem, next to the existing public isSelected. It defaults to false, so existing prefabs and the window that fetches this component with GetComponent keep today's behaviour without any change. A designer can tick it on the prefab, or the window can set it after it gets the component. When it is set, a valid icon click flips the checkbox instead of opening the details.

I want the icon click to flip mCheckBox.value rather than write isSelected and call eventHandler itself. The checkbox already owns the selection state in this row. Setting its value fires onChange, which runs OnChange. That keeps the data flag, the visible tick mark and the "SelectReward" notification in one path, so the window cannot tell an icon click from a checkbox click. Duplicating OnChange's body inside OnClickItem would risk the two drifting apart. It would also leave the checkbox visual stale unless I set the value anyway, and setting it would then raise the event twice.

The filter on type and data stays the same for both modes. I restructure it as an early return so the toggle branch and the ShowItem call sit after one shared check. Events that are not "clickGoodsItem", or that carry null data, are still ignored in both modes. When the option is on, the details popup is no longer reachable from this row. That is the trade-off the option asks for, and I say so in the field's doc comment and the file header so nobody is surprised.

One edge case: if the prefab's UIToggle belongs to a radio group that does not allow "none", NGUI probably refuses to turn off the only active member. In that case the icon click does the same as a checkbox click would: nothing. That is consistent, so I don't special-case it. mCheckBox is assigned in Start before any CommitData can wire OnClickItem, so OnClickItem does not need a null check that the rest of the class doesn't use either. CommitData still writes mCheckBox.value = item.isSelected, which can fire OnChange as it does today. I leave that alone because it is outside this feature.

Take reward "2,1001,5" with isSelected false. With toggleOnClickItem unset, clicking the icon sends ("clickGoodsItem", data) to OnClickItem, which calls ShowItem(data), the same as now. With toggleOnClickItem set, the same click turns mCheckBox.value from false to true. OnChange then sets isSelected to true and raises "SelectReward" with mData. A second click sets both back to false and raises the event again. An event typed anything other than "clickGoodsItem" does nothing in either mode.

Besides the field and OnClickItem, the header comment describes the row's behaviour and has to mention what an icon click does and how the option changes it. Otherwise that comment becomes incomplete. Nothing in the reward-text parsing, Start or OnChange needs to change.

A test should pin down several things. With the option off, an icon click calls ShowItem and leaves isSelected untouched. With it on, an icon click flips isSelected, updates the checkbox value and raises exactly one "SelectReward". In both modes, a null-data or differently typed event changes nothing and opens nothing.

@@ -2,7 +2,9 @@
  * Shows one reward choice as a goods icon with a checkbox. Start builds a goods-item child under
  * this row and hides that child's name label. CommitData turns the reward text into a
  * ResourceValue for the child. Checkbox changes update the data's isSelected and raise
- * "SelectReward" for the owning window.
+ * "SelectReward" for the owning window. Clicking the goods icon opens its item details, or, when
+ * toggleOnClickItem is set, flips the checkbox instead so the whole icon acts as the selection
+ * target and goes through the same checkbox change path.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 public class UIBagSelectRewardItemRenderer : UIItemRenderer
 {
     public bool isSelected;
+    /// <summary>
+    /// 点击物品图标时切换选中状态，而不是打开物品详情（默认关闭）
+    /// </summary>
+    public bool toggleOnClickItem;
     private UIGoodsItemRenderer mGoodsItemRenderer;
     private UIToggle mCheckBox;
     private UILabel mName;
@@ -50,11 +56,21 @@
 
     private void OnClickItem(string type, object data)
     {
-        // Only goods-icon clicks that carry data open the item details.
-        if (type == "clickGoodsItem" && data != null)
+        // Only goods-icon clicks that carry data are handled.
+        if (type != "clickGoodsItem" || data == null)
         {
-            UIGoodsItemRenderer.ShowItem(data);
+            return;
         }
+
+        // With toggleOnClickItem set, the icon click flips the checkbox; the checkbox's own
+        // onChange then updates isSelected and raises "SelectReward" just as a direct click would.
+        if (toggleOnClickItem)
+        {
+            mCheckBox.value = !mCheckBox.value;
+            return;
+        }
+
+        UIGoodsItemRenderer.ShowItem(data);
     }
 
     protected override void CommitData()
